A batch header can carry corrected, added or deleted employee totals that disagree with their own e-file and print counts, and nothing on the header reveals it. Callers should be able to ask which totals do not add up, so a bad batch can be caught before filing.

The header is a plain holder: its opening comment says no member checks or depends on another, and the counts are bare int auto-properties. DeletedEmpCount, DeletedEfileEmpCount and DeletedPrintEmpCount can be set to any three numbers. EfileHeaderWriter puts each of them into its own ExtendedValue element, so a total that disagrees with its parts goes out as it stands. Any code that wants to notice has to repeat the sums itself, although everything needed is already on this class.

I want the header to answer the question without enforcing anything. Computing the totals from their parts would remove the setters that the builder probably uses, and could change what gets written. Throwing from a setter would depend on the order in which the counts are assigned, since a half-filled header is normally out of balance. A read-only query called once filling is done avoids both. I make it a method and not a property so that anything that walks the header's properties, if such code exists, finds the same set as before. It returns the names of the totals that are off, because a bare true or false would leave the caller to work out which group is wrong.

With DeletedEmpCount at 5, DeletedEfileEmpCount at 3 and DeletedPrintEmpCount at 1, the header today just holds the three numbers. With the new method and the other groups in balance, the result is a list holding only "DeletedEmpCount". Raise the print count to 2 and the list is empty. An unfilled header also gives an empty list, since zero equals zero plus zero. EmpCount has no print count of its own to add, so I leave it out and say so in the summary. I take a total to be e-file plus print; whether one employee may count under both still has to be checked against the builder before anyone blocks a submission on the result.

The opening comment needs rewording, because the class now has a member that is not an auto-property and that compares others. Tests should pin down the empty result for a new header, one mismatch in each of the three groups, several at once in the order corrected, added, deleted, and that the call leaves the counts untouched.

@@ -1,7 +1,7 @@
 /*
- * A plain carrier of batch header values with no logic of its own: every member is an
- * auto-property, so each holds its type's default (null, false, zero, DateTime.MinValue) until the
- * code filling it sets it, and no member checks or depends on another.
+ * A plain carrier of batch header values: every property is an auto-property, so each holds its
+ * type's default (null, false, zero, DateTime.MinValue) until the code filling it sets it, and no
+ * property depends on another. FindCountMismatches only compares counts and changes none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,22 @@
         public int DeletedEfileEmpCount { get; set; }
         public int DeletedPrintEmpCount { get; set; }
 
+        /// <summary>
+        /// Names the totals that differ from the sum of their e-file and print counts; empty when
+        /// all agree. EmpCount is left out, as it has no print count of its own.
+        /// </summary>
+        public List<string> FindCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (CorrectedEmpCount != CorrectedEfileEmpCount + CorrectedPrintEmpCount)
+                mismatches.Add(nameof(CorrectedEmpCount));
+            if (AddedEmpCount != AddedEfileEmpCount + AddedPrintEmpCount)
+                mismatches.Add(nameof(AddedEmpCount));
+            if (DeletedEmpCount != DeletedEfileEmpCount + DeletedPrintEmpCount)
+                mismatches.Add(nameof(DeletedEmpCount));
+            return mismatches;
+        }
+
         public bool IsCdArchiveIncluded { get; set; }
         public string Filename { get; set; }
         /// <summary>
